On the username panel, a name save keeps its full effect after the player has moved on. Pressing confirm twice sends the name twice. Cancelling before the server answers still reopens the exit panel and runs the follow-up, such as creating or joining a team, and a Facebook login during a save can run it twice.

Allow one save at a time, with the name and confirm button unavailable until it is answered. Cancel must stay usable and drop the follow-up. Each showing runs its follow-up at most once. The result of a sent save is still reported.

The panel treats a name save as if it were instantaneous. SetName checks the validator, hands the text to SetUsername and leaves everything else as it was, so between the press and the answer the player can do anything the panel allows. The answer then acts without asking whether the player is still there: on success it calls Close, shows the saved dialog and runs whatever _callback holds at that moment.

That last part matters because the callback is not cosmetic. The create-team panel passes one that creates a team, and the team element passes one that joins a team. Running it after the player has cancelled, or running it twice, therefore does something on the player's behalf that they did not ask for.

Take a player who types "Robin", presses confirm twice and gets two successful answers. Under the present lines SetUsername is called twice with "Robin", and each answer opens _openOnExit, pushes a saved dialog and runs the callback, so the follow-up happens twice. With the new lines the first press marks the save as pending, the second press returns at the guard, and there is one request, one dialog and one callback.

Now take the same player pressing confirm once and then cancel before the answer. Today cancel is wired straight to Close, which only opens _openOnExit and leaves _callback in place. When the answer succeeds, the panel opens _openOnExit a second time and runs the callback. With the change, cancel ends the stay first, so the late success only shows the saved dialog.

The root cause is that the panel has one loose field for the callback and no notion of which showing it belongs to. I replace it with a small private object for one visit, holding the callback and whether a save is pending. LoadView creates it, leaving the panel discards it, and the save's answer compares the visit it started in with the one that is current now.

A plain busy flag is the obvious smaller answer, and it stops the double press, but it is not enough. If the player cancels and comes back, a flag cannot tell the old save's answer from one belonging to the new showing, so the old answer could run the new callback or release the lock of a newer save. Comparing object references settles both without counters.

I also consider disabling cancel while the save is pending, which would remove the cancel race entirely. I reject it because an answer that never arrives would trap the player on the panel. Only the name field and the confirm button are locked. If SetUsername never answers, cancel still works, and the next LoadView starts with both controls released.

The Facebook button stays usable too, since I only know the button's own type through its callback and its game object, and hiding it would mean resizing the frame mid-save. Instead, whichever route finishes first ends the visit. If the login succeeds first, it runs the callback and the later save answer only reports its result. If the save wins, the login handler finds no visit and does nothing. A failed login still does nothing, as now.

An abandoned save has still been sent, and the name may well have changed on the server. Staying silent about that would be misleading, so both dialogs remain, with the same texts and the same order of modal calls. What an outdated answer loses is the navigation and the follow-up. On a current success the order also remains as it is: leave the panel, show the dialog, then run the callback.

A failed save needs its own care, because the panel remains open and the player should be able to try again. The error branch releases the two controls after the dialog is pushed, and only when the visit is still the current one. Nothing clears the text there, so a refused "Robin" is still in the field to be corrected. The pending mark is set before SetUsername is called, so an answer delivered synchronously would also release the lock properly.

In LoadView the old visit ends before the new one begins, and that happens ahead of the rest of the setup. OnOpen calls LoadView without a callback, and a later call with one simply replaces that visit, so the latest callback still wins. The controls are only touched when a save was pending, which leaves their state alone in the ordinary case. Whether the validator also drives the confirm button's interactable state still has to be checked.

Two limits remain. A visit ends through cancel, a completed save or login, or another LoadView; if some other navigation hides the panel, a pending save probably still counts as current and behaves as it does today. Likewise a Facebook login begun in one visit and answered in the next cannot be told apart, because its callback carries only a success value. The comment by the subscription has to change as well, since it names the field that goes away.

Tests should hold the SetUsername answer back and release it by hand. They should pin down that a second confirm sends nothing, that success after cancel shows the dialog but neither opens _openOnExit again nor runs the callback, and that a login during a save runs the callback once. They should also check that a failure unlocks both controls with the text kept, and that an old answer leaves a newer pending save locked.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a username, or offers Facebook login when no Facebook id is known. LoadView
  * resets the name field, rewires the confirm and cancel buttons, sizes the frame for whether the
- * Facebook option shows, and stores an optional callback. A successful save or Facebook login
- * closes the panel by opening _openOnExit and then runs that callback; a failed save shows a
- * localized error.
+ * Facebook option shows, and starts a visit with an optional callback. A successful save or
+ * Facebook login closes the panel by opening _openOnExit and then runs that callback; a failed
+ * save shows a localized error. Only one save is pending per visit, and a save answered after its
+ * visit has ended only reports its result.
  */
 using System;
 using Zalvevex.Common;
@@ -28,7 +29,16 @@
 		[SerializeField] protected InputField _name;
 		[SerializeField] protected Panel _openOnExit;
 		[SerializeField] protected RectTransform _frame;
-		private Action _callback;
+
+		// One showing of the view: starts with LoadView and ends when the player leaves or the next
+		// LoadView replaces it.
+		private class Visit
+		{
+			public Action Callback;
+			public bool IsSaving;
+		}
+
+		private Visit _visit;
 
 		public override void OnOpen()
 		{
@@ -40,13 +50,14 @@
 
 		public void LoadView(Action callback = null)
 		{
-			_callback = callback;
+			EndVisit();
+			_visit = new Visit { Callback = callback };
 			_name.keyboardType = TouchScreenKeyboardType.NamePhonePad;
 			_confirmButton.onClick.RemoveAllListeners();
 			_confirmButton.onClick.AddListener(SetName);
 
 			_cancelButton.onClick.RemoveAllListeners();
-			_cancelButton.onClick.AddListener(Close);
+			_cancelButton.onClick.AddListener(LeaveView);
 
 		    // With a Facebook id, the Facebook button and the "or" label are hidden, and the
 		    // frame's bottom offset becomes 356 instead of 263.5.
@@ -61,8 +72,9 @@
 				_fbButton.gameObject.SetActive(true);
 				_orLabel.SetActive(true);
 				_frame.offsetMin = new Vector2(_frame.offsetMin.x, 263.5f);
-				// The success handler reads _callback when it runs, so the callback from the
-				// latest LoadView is used; it is removed before being added, so it runs once per login.
+				// The success handler reads the current visit when it runs, so the callback from the
+				// latest LoadView is used, and none once the view has been left. The handler is
+				// removed before being added, so it runs once per login.
 				_fbButton.FacebookCallback -= FacebookLoggedIn;
 				_fbButton.FacebookCallback += FacebookLoggedIn;
 			}
@@ -71,14 +83,40 @@
 
 		private void FacebookLoggedIn(bool success)
 		{
-			if (success)
+			var visit = _visit;
+			if (success && visit != null)
 			{
-				Close();
-				if (_callback != null)
+				LeaveView();
+				if (visit.Callback != null)
 				{
-					_callback();
+					visit.Callback();
 				}
 			}
+		}
+
+		// The visit ends before the panel closes, so an answer that arrives later can neither
+		// navigate again nor run the callback.
+		private void LeaveView()
+		{
+			EndVisit();
+			Close();
+		}
+
+		private void EndVisit()
+		{
+			if (_visit != null && _visit.IsSaving)
+			{
+				SetSaving(false);
+			}
+			_visit = null;
+		}
+
+		// Cancel stays usable during a save, so a missing answer cannot trap the player.
+		private void SetSaving(bool saving)
+		{
+			_visit.IsSaving = saving;
+			_name.interactable = !saving;
+			_confirmButton.interactable = !saving;
 		}
 
 		private void Close()
@@ -88,23 +126,30 @@
 
 		private void SetName()
 		{
-			// Nothing is sent while the validator reports the input as invalid.
-			if (!_validator.IsValid)
+			// Nothing is sent after the view has been left, while an earlier save is unanswered, or
+			// while the validator reports the input as invalid.
+			var visit = _visit;
+			if (visit == null || visit.IsSaving || !_validator.IsValid)
 			{
 				return;
 			}
 
+			SetSaving(true);
 			Manager<UserManager>.Instance.SetUsername(_name.text, (err, user) =>
 			{
+				var isCurrent = visit == _visit;
 				// Success needs an empty error and a returned user with a non-empty name; anything
 				// else takes the error branch.
 				if (string.IsNullOrEmpty(err) && user != null && !string.IsNullOrEmpty(user.Name))
 				{
-					Close();
+					if (isCurrent)
+					{
+						LeaveView();
+					}
 					ModalManager.PushWindow().Show(ModalWindowParams.Default.SetContent(LocalizationManager.GetLocalizedText("settings_saved")), new ButtonSetUp(LocalizationManager.GetLocalizedText(OK_CODE)));
-				    if (_callback != null)
+				    if (isCurrent && visit.Callback != null)
 				    {
-				        _callback();
+				        visit.Callback();
 				    }
 				}
 				else
@@ -117,6 +162,11 @@
 					var result = string.Format(template, serverError);
 					ModalManager.CloseCurrentModal();
 					ModalManager.PushWindow().Show(ModalWindowParams.Default.SetContent(result), new ButtonSetUp(LocalizationManager.GetLocalizedText(OK_CODE)));
+					// The typed name stays in the field, ready for another try.
+					if (isCurrent)
+					{
+						SetSaving(false);
+					}
 				}
 			});
 		}
